When several view models are alive, one event can put the same thing on the user's screen several times. Each living view model answers a show-view-model message, so one request opens the screen once per view model. Two that learn of the same service outage together each raise the same status notice, and the EULA check can also let two through. Please make each request open one screen, and never stack a notice on its own copy; a caller whose notice is already up should still be told it was handled. Calling SubscribeMessages twice must not leave a stray subscription.

This base class subscribes as soon as a view model is built, so the number of listeners equals the number of living view models, not the number the user can see. That suits state updates. It does not suit a message whose handler navigates, because navigation is a global act and should happen once per request.

RemoteShowViewMode is the plain case. It calls ShowViewModel with ViewToLoad and checks nothing. Suppose three view models are alive and one message names a help screen. The messenger delivers that message object three times, the handler runs three times, and three copies of the screen are opened. The user then has to go back three times. With the new lines the first delivery claims the message and opens the screen, and the second and third find it claimed and do nothing.

The question is what identifies a request. Remembering the last type opened would be wrong: two separate messages may rightly ask for the same screen, one after the other. A time window would be a guess. The message object itself is the exact identity, since every listener receives the same instance from one publish. I therefore keep the messages already acted on in a ConditionalWeakTable, which compares by reference and does not keep its keys alive, so nothing has to be cleaned up and no old message is held in memory.

This rests on publishers building a new message for each publish. That is the usual way with this messenger and is probably what happens here, but it has to be checked: code that keeps one message object and publishes it again would now get only the first screen. I think that is an acceptable contract, and the comment on the handler says it plainly.

I also consider letting only the visible view model answer. The Android views do set IsVisible on some view models, but I know of only a few that do so, and a request that arrives while no view model is marked visible would be lost. Letting the first receiver act has no such gap, and it does not matter which instance makes the call, because the target comes from the message.

The status notice has the same fault in another form. After choosing the notice, the handler goes straight to ShowAsync. If two view models load together and both get a status with the title "Maintenance" and the text "Back at 18:00", two identical alerts are raised and the user dismisses the same words twice. Under the new lines the first caller raises the alert, the second waits for that one to be dismissed, and both return true.

The return value matters here. It tells the caller to skip its own error dialog, so answering false to the second caller would replace a duplicate notice with a generic error on top of it. Answering true at once would also change something, because today the caller carries on only after the alert has been awaited. Waiting on the alert already on screen keeps both the result and the timing that callers have now.

I key the notices on title and message together. Two different notices, or the same notice in two languages, are still both shown. Once a notice is dismissed its entry goes away, so a later call with the same text raises it again, as it does today. This is only about stacking and does not mute a repeated outage.

Failure needs care. If ShowAsync throws, the caller that raised the alert must still get the exception, and a waiter must not be told that a notice was shown when it was not. The entry is removed in a finally block and the waiters are told whether the alert was really dismissed. On a failure a waiter goes round again and tries to raise the alert itself, so it either shows the notice or gets its own exception, which is what it would get at present. One thing to check is whether the alert service always completes its task, for example when the platform tears down the page beneath the dialog. If it does not, later calls with the same text would wait too.

ShowEulaViewIfNotShowing already has a flag, but it reads it and sets it in two steps. Nothing in the method ties it to the main thread, so two view models that come back from service calls on different threads can both see false and both open the EULA. Reading and setting under a lock closes that. The flag stays a public static field with the same meaning, since host code sets IsShowingEula to false from outside and must still be able to. I call ShowViewModel outside the lock so that no navigation code runs while it is held.

The connection status screen relies on its own static willShow flag, and its handler is delivered on the main thread, so repeated messages should already be ignored there. I leave it alone.

The last source of duplicates is a single instance. SubscribeMessages overwrites _connectionToken and _showViewModelToken without looking at them. Called a second time, it forgets the first pair, and UnSubscribeMessages can then release only the second pair. Until the forgotten subscription is collected, a view model that is supposed to be silent may still answer. Releasing any held token before subscribing again fixes it. I do not call UnSubscribeMessages for this, because it is virtual and SettingsLanguageEntry, for one, overrides it; an override would run during construction and could drop a subclass's own subscriptions.

Releasing a token is now needed in two places, so it becomes one small private generic method that takes the token by reference. UnSubscribeMessages shrinks to two calls and remains harmless to repeat, since a null token is skipped. The block for _reauthenticationToken goes away along with its field: the field is private, nothing ever assigns it, and its branch would unsubscribe the wrong message type anyway.

Tests should pin down that one message delivered to three view models gives one navigation, while two separate messages naming the same type give two. For notices, two overlapping calls with equal text should give one alert and two true results, neither finishing before the dismissal; different texts should give two alerts; and a throwing alert should leave nothing behind that blocks the next call. For subscriptions, calling SubscribeMessages twice and then UnSubscribeMessages should leave no listener. A null or Operational status should still return false without raising an alert.

@@ -4,10 +4,14 @@
  * from the injected container and tracks visibility. Helpers open global screens such as
  * connection status, the EULA and maintenance mode, and show notices from the status service. The
  * connection-status and EULA screens are guarded by static flags, so across all instances each
- * opens at most once until its flag is cleared.
+ * opens at most once until its flag is cleared. A show-view-model message reaches every living
+ * view model, but only the first one to receive it opens the screen. A status notice that is
+ * already up is not shown a second time on top of itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using MvvmCross.Platform;
 using MvvmCross.Plugins.Messenger;
 using MvvmCross.Core.ViewModels;
@@ -32,7 +36,23 @@
 		/// </summary>
 		public static bool IsShowingEula;
 		private readonly LanguageTextSource _textSource = new LanguageTextSource("localstrings");
-        private MvxSubscriptionToken _reauthenticationToken;
+        /// <summary>
+        /// Guards the static state that decides which view model opens a global screen or notice.
+        /// Never held while a screen or an alert is being opened.
+        /// </summary>
+        private static readonly object GlobalScreenLock = new object();
+        /// <summary>
+        /// Show-view-model messages that some view model has already acted on. Keys are compared by
+        /// reference and held weakly, so entries vanish together with their messages.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ShowViewModelMessage, object> HandledShowRequests =
+            new ConditionalWeakTable<ShowViewModelMessage, object>();
+        /// <summary>
+        /// Status notices now on screen, by title and message. Each task ends when its alert does,
+        /// with true if the alert was dismissed and false if it failed.
+        /// </summary>
+        private static readonly Dictionary<Tuple<string, string>, System.Threading.Tasks.Task<bool>> NoticesOnScreen =
+            new Dictionary<Tuple<string, string>, System.Threading.Tasks.Task<bool>>();
         private MvxSubscriptionToken _connectionToken;
         private MvxSubscriptionToken _showViewModelToken;
 
@@ -121,9 +141,15 @@
         /// <summary>
         /// Runs from the base constructor through Init, so an override executes before the derived
         /// class's constructor body and its fields are not yet assigned. An override that does not
-        /// call base drops these two subscriptions.
+        /// call base drops these two subscriptions. Calling it again replaces the subscriptions
+        /// already held, so one instance never listens twice for the same message.
         /// </summary>
         public virtual void SubscribeMessages() {
+            // UnSubscribeMessages is virtual, and an override could drop a subclass's own
+            // subscriptions, so only the two tokens owned here are released.
+            ReleaseToken<NoNetworkConnectionMessage>(ref _connectionToken);
+            ReleaseToken<ShowViewModelMessage>(ref _showViewModelToken);
+
             _connectionToken = MvxMessenger.SubscribeOnMainThread<NoNetworkConnectionMessage>(ShowNoConnectionView);
             _showViewModelToken = MvxMessenger.SubscribeOnMainThread<ShowViewModelMessage>(RemoteShowViewMode);
         }
@@ -133,21 +159,23 @@
         /// harmless.
         /// </summary>
         public virtual void UnSubscribeMessages() {
-            if (_reauthenticationToken != null) {
-                MvxMessenger.Unsubscribe<NoNetworkConnectionMessage>(_reauthenticationToken);
-                _reauthenticationToken.Dispose();
-                _reauthenticationToken = null;
-            }
-            if (_connectionToken != null) {
-                MvxMessenger.Unsubscribe<NoNetworkConnectionMessage>(_connectionToken);
-                _connectionToken.Dispose();
-                _connectionToken = null;
-            }
-            if (_showViewModelToken != null) {
-                MvxMessenger.Unsubscribe<ShowViewModelMessage>(_showViewModelToken);
-                _showViewModelToken.Dispose();
-                _showViewModelToken = null;
-            }
+            ReleaseToken<NoNetworkConnectionMessage>(ref _connectionToken);
+            ReleaseToken<ShowViewModelMessage>(ref _showViewModelToken);
+        }
+
+        /// <summary>
+        /// Ends the subscription behind the token and clears it; a null token is skipped.
+        /// </summary>
+        private void ReleaseToken<TMessage>(ref MvxSubscriptionToken token) where TMessage : MvxMessage
+        {
+            if (token == null)
+            {
+                return;
+            }
+
+            MvxMessenger.Unsubscribe<TMessage>(token);
+            token.Dispose();
+            token = null;
         }
 
         /// <summary>
@@ -183,11 +211,35 @@
 
         /// <summary>
         /// Opens whatever view model type the message names, so any code that can publish the
-        /// message can drive navigation.
+        /// message can drive navigation. Every living view model receives the message, but only the
+        /// first one opens the screen. The message object stands for the request, so a publisher
+        /// that wants the screen again has to publish a new message.
         /// </summary>
         protected void RemoteShowViewMode(ShowViewModelMessage showViewModelMessage)
         {
-            ShowViewModel(showViewModelMessage.ViewToLoad);
+            if (TryClaimShowRequest(showViewModelMessage))
+            {
+                ShowViewModel(showViewModelMessage.ViewToLoad);
+            }
+        }
+
+        /// <summary>
+        /// True for the first view model that asks about a given message object, false for all
+        /// later ones.
+        /// </summary>
+        private static bool TryClaimShowRequest(ShowViewModelMessage showViewModelMessage)
+        {
+            lock (GlobalScreenLock)
+            {
+                if (HandledShowRequests.TryGetValue(showViewModelMessage, out _))
+                {
+                    return false;
+                }
+
+                // Only the key matters; the value is a placeholder.
+                HandledShowRequests.Add(showViewModelMessage, GlobalScreenLock);
+                return true;
+            }
         }
 
         /// <summary>
@@ -210,9 +262,16 @@
 
         protected void ShowEulaViewIfNotShowing()
         {
-            if (!IsShowingEula)
-            {
+            bool shouldOpen;
+            // Read and set in one step, so two view models on different threads cannot both pass.
+            lock (GlobalScreenLock)
+            {
+                shouldOpen = !IsShowingEula;
                 IsShowingEula = true;
+            }
+
+            if (shouldOpen)
+            {
                 ShowViewModel<EulaAcceptRejectViewModel>();
             }
         }
@@ -225,7 +284,8 @@
         /// <summary>
         /// Shows the status service's notice (in the app's language where it has one) when it
         /// reports anything but normal operation; returns whether it did, so callers skip their own
-        /// error dialog.
+        /// error dialog. If the same notice is already up, it is not raised again: the call waits
+        /// until that one is dismissed and returns true as well.
         /// </summary>
         protected async System.Threading.Tasks.Task<bool> HandleMelralixStatus(Melralix.Status.Facade.Models.MelralixStatus melralixStatus)
         {
@@ -239,10 +299,60 @@
             // it uses the first notice the map enumerates.
             if (!melralixStatus.Message.TryGetValue(System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, out var notice))
                 notice = System.Linq.Enumerable.First(melralixStatus.Message.Values);
-            // Resolves the alert service from Mvx instead of AlertService, so this works for view
-            // models built without a container.
-            await Mvx.Resolve<Jallavik.Plugin.Alert.Abstractions.IAlert>().ShowAsync(notice.Title, notice.Message, Resources.LocalStrings.LocalStrings.GenericOK);
+            await ShowNoticeOnce(notice.Title, notice.Message);
             return true;
+        }
+
+        /// <summary>
+        /// Raises the notice, or waits for the one with the same title and message that is already
+        /// on screen. Completes once the notice has been dismissed; after that the same text can be
+        /// shown again.
+        /// </summary>
+        private static async System.Threading.Tasks.Task ShowNoticeOnce(string title, string message)
+        {
+            var key = Tuple.Create(title, message);
+            while (true)
+            {
+                System.Threading.Tasks.TaskCompletionSource<bool> ownNotice = null;
+                System.Threading.Tasks.Task<bool> noticeOnScreen;
+                lock (GlobalScreenLock)
+                {
+                    if (!NoticesOnScreen.TryGetValue(key, out noticeOnScreen))
+                    {
+                        ownNotice = new System.Threading.Tasks.TaskCompletionSource<bool>();
+                        NoticesOnScreen.Add(key, ownNotice.Task);
+                    }
+                }
+
+                if (ownNotice == null)
+                {
+                    if (await noticeOnScreen)
+                    {
+                        return;
+                    }
+
+                    // The other view model's alert failed, so try to raise the notice from here.
+                    continue;
+                }
+
+                var dismissed = false;
+                try
+                {
+                    // Resolves the alert service from Mvx instead of AlertService, so this works
+                    // for view models built without a container.
+                    await Mvx.Resolve<Jallavik.Plugin.Alert.Abstractions.IAlert>().ShowAsync(title, message, Resources.LocalStrings.LocalStrings.GenericOK);
+                    dismissed = true;
+                }
+                finally
+                {
+                    lock (GlobalScreenLock)
+                    {
+                        NoticesOnScreen.Remove(key);
+                    }
+                    ownNotice.SetResult(dismissed);
+                }
+                return;
+            }
         }
     }
 }
